Four numeric inputs in the SIA concrete description have names that contradict what they edit. ExpEpsc2 edits the strain under key "Epsc1d", ExpEpscu2 edits "Epsc2d", ExpEpsc3 is the factor "Nfc", and ExpEpscu3 is the shear stress limit "Tck". Code that picks an input by name can therefore change the wrong quantity.

Make them available as ExpEpsc1d, ExpEpsc2d, ExpNfc and ExpTck. The old names must still read and assign the same items, with a compiler warning naming the replacement, though they need not remain fields. Keys, labels, units, validation and input order stay as they are.

The four items concerned each carry two identities: the C# field name and the key in InDataModel. For these four the two disagree. ExpEpsc2 is bound to "Epsc1d" and shows ε_(c1d), ExpEpscu2 is bound to "Epsc2d" and shows ε_(c2d), ExpEpsc3 is bound to "Nfc" and shows η_(fc), and ExpEpscu3 is bound to "Tck" and shows τ_(ck). The present summary above ExpEpsc2 even says so, which means the mismatch is known but left for every reader to work around.

The grid itself probably does the right thing, because the key decides which data-model member is edited. The fault is in what the class tells code that reaches for an item by name. The first pair is off by one step, so ExpEpsc2 looks like the item for ε_(c2d) and is really the one for ε_(c1d). The second pair is worse: both names suggest a strain, while one item is a coefficient and the other a stress.

Take a concrete case. Someone wants the ultimate compressive strain, whose key is "Epsc2d", and reads ExpEpsc2 on a new ConcreteDescription. Today they get the item labelled ε_(c1d), described as the strain at reaching the maximum strength. It has the same type and the same TypeUnit.Strain, so neither the compiler nor the unit gives the mistake away. With the new names, ExpEpsc2d returns the item labelled ε_(c2d), and ExpEpsc2 still returns the ε_(c1d) item but with a warning that points to ExpEpsc1d.

The second case is ExpEpsc3. Today it gives the item labelled η_(fc) with TypeUnit.Coefficient. Anyone who treats it as a strain handles a unitless factor as if it were a strain value. Afterwards the same item is held by ExpNfc, and ExpEpsc3 returns that very same object. ExpEpscu3 and ExpTck work the same way for τ_(ck), which is a stress.

For the new names I take Exp followed by the key, so the field and the string in the attribute directly above it can be compared at a glance. That gives ExpEpsc1d, ExpEpsc2d, ExpNfc and ExpTck. I prefer this to descriptive names such as one built from "shear stress limit", because the key is the thing a maintainer has to match, and a name derived from it leaves nothing to interpret.

The opposite repair would be to leave the names and change the keys to fit them. That is wrong here: the keys agree with the symbols and the descriptions on all four items, so the names are the odd ones out. Changing a key would also redirect an input to another data-model member, and saved data may rest on those members. The InDataModel strings therefore stay exactly as they are.

Dropping the old names outright would be the tidiest result, but other code may use them, and this class is public. I keep each one as a property that forwards to the renamed field. Because the present members are public, assignable fields, a getter alone would break any code that assigns a new item. Each property therefore has a setter as well, and an assignment through the old name lands in the field that carries the attributes.

The old names get the Obsolete attribute rather than only a comment. There is a specific trap: the old ExpEpsc2 and the new ExpEpsc2d differ by one letter and mean different strains. A silent alias would leave that confusion alive in every completion list, whereas the warning states both the replacement and the symbol. The default form of the attribute gives a warning, not an error. A project that treats warnings as errors would have to suppress it or move to the new name, and I accept that as the price of making the mix-up visible. It needs the System namespace, so I import that.

A forwarding property is not a perfect stand-in for a field. Passing the old name by ref stops compiling, and reflection that asks for a field called ExpEpsc2 finds none. Assemblies built against the old field also need a rebuild. Whether anything looks these items up by a name string still has to be checked; the attributes on these items link parents with nameof and data with the key, so the four names themselves do not appear in those links.

The other thing to check is how the grid discovers its items. Since a description holds its inputs in fields, I expect it to enumerate fields, in which case the properties are simply ignored. As a further precaution the properties carry neither InDataModel nor Parent, so they do not declare a second input for the same key. The renamed fields stay at the same positions in the class, so the order in which they are declared does not change.

The Localization members still contain the old names, for example ConcreteDescription_ExpEpsc2 at the start of the first description. I leave them alone. They are defined elsewhere, their text is already correct for the quantity, and renaming them would drag translations into a change that is about the class's own members. The summary that announces the mismatch does have to change, because it becomes false, and the header gains a sentence on the obsolete names.

A test should pin the pairing itself: for each of the four new fields, read its InDataModel attribute and expect "Epsc1d", "Epsc2d", "Nfc" and "Tck" respectively. It should also check that each old name returns the same reference as its replacement, and that assigning through the old name is seen through the new one. Finally, counting the public fields bound to each of those keys should give exactly one, which guards against a later copy of the attributes onto the forwarding properties being turned back into duplicate fields.

@@ -5,7 +5,10 @@
  * options are the fields that name them in Parent. Option values come from the imported SIA
  * material enums, except the diagram option, which uses the general ConcDiagramType. A checkbox
  * marked VisibleWhen(false) is also bound to "CalculateDependentValues".
+ * ExpEpsc2, ExpEpscu2, ExpEpsc3 and ExpEpscu3 are obsolete names. They are kept as properties that
+ * forward to the items named after their data-model keys.
  */
+using System;
 using GALVENO.StructModel.Libraries.Material.SIA;
 using PropertyGrid.Atributes;
 using PropertyGrid.Models.PropertyItemModels;
@@ -67,19 +70,20 @@
     public IdeaUnitTextBoxItem ExpFctk95 = new ("f_(ctk,0,95)", Localization.ConcreteDescription_ExpFctk95_Characteristic_axial_tensile_strength_of_concrete_95__quantile, SyneLin.Common.TypeUnit.Stress);
     
     /// <summary>
-    /// From here on, the field names do not match the keys: ExpEpsc2 is bound to "Epsc1d",
-    /// ExpEpscu2 to "Epsc2d", ExpEpsc3 to "Nfc" and ExpEpscu3 to "Tck". The InDataModel key, not
-    /// the field name, selects the data-model member that is edited.
+    /// ExpEpsc1d, ExpEpsc2d, ExpNfc and ExpTck are named after the keys they are bound to. The
+    /// InDataModel key, not the field name, selects the data-model member that is edited, so a
+    /// field and its key have to be renamed together. The Localization members still contain the
+    /// former field names.
     /// </summary>
     [InDataModel("Epsc1d")]
     [Validate(typeof(PredefinedPositiveValidator))]
     [Parent(nameof(propertiesSpecific))]
-    public IdeaUnitTextBoxItem ExpEpsc2 = new ("ε_(c1d)", Localization.ConcreteDescription_ExpEpsc2_Design_value_of_concrete_compressive_strain_at_reaching_the_maximum_strength_fcd, SyneLin.Common.TypeUnit.Strain);
+    public IdeaUnitTextBoxItem ExpEpsc1d = new ("ε_(c1d)", Localization.ConcreteDescription_ExpEpsc2_Design_value_of_concrete_compressive_strain_at_reaching_the_maximum_strength_fcd, SyneLin.Common.TypeUnit.Strain);
 
     [InDataModel("Epsc2d")]
 	[Validate(typeof(PredefinedPositiveValidator))]
     [Parent(nameof(propertiesSpecific))]
-    public IdeaUnitTextBoxItem ExpEpscu2 = new ("ε_(c2d)", Localization.ConcreteDescription_ExpEpscu2_Design_value_of_ultimate_compressive_strain_of_concrete, SyneLin.Common.TypeUnit.Strain);
+    public IdeaUnitTextBoxItem ExpEpsc2d = new ("ε_(c2d)", Localization.ConcreteDescription_ExpEpscu2_Design_value_of_ultimate_compressive_strain_of_concrete, SyneLin.Common.TypeUnit.Strain);
     
     /// <summary>
     /// η_(fc) uses TypeUnit.Coefficient, so it is a unitless factor and not a stress like its
@@ -88,12 +92,12 @@
     [InDataModel("Nfc")]
 	[Validate(typeof(PredefinedPositiveValidator))]
     [Parent(nameof(propertiesSpecific))]
-    public IdeaUnitTextBoxItem ExpEpsc3 = new ("η_(fc)", Localization.ConcreteDescription_ExpEpsc3_Conversion_factor_to_account_for_higher_danger_of_brittle_failure_of_high_strength_concrete, SyneLin.Common.TypeUnit.Coefficient);
+    public IdeaUnitTextBoxItem ExpNfc = new ("η_(fc)", Localization.ConcreteDescription_ExpEpsc3_Conversion_factor_to_account_for_higher_danger_of_brittle_failure_of_high_strength_concrete, SyneLin.Common.TypeUnit.Coefficient);
 
     [InDataModel("Tck")]
 	[Validate(typeof(PredefinedPositiveValidator))]
     [Parent(nameof(propertiesSpecific))]
-    public IdeaUnitTextBoxItem ExpEpscu3 = new ("τ_(ck)", Localization.ConcreteDescription_ExpEpscu3_Characteristic_value_of_shear_stress_limit, SyneLin.Common.TypeUnit.Stress);
+    public IdeaUnitTextBoxItem ExpTck = new ("τ_(ck)", Localization.ConcreteDescription_ExpEpscu3_Characteristic_value_of_shear_stress_limit, SyneLin.Common.TypeUnit.Stress);
 
 
     /// <summary>
@@ -153,4 +157,52 @@
     #endregion
 
     #endregion
+
+    #region Former names
+
+    // These properties only forward to the fields above. They carry no InDataModel or Parent
+    // attribute on purpose, so that they do not declare a second input for the same key.
+
+    /// <summary>
+    /// Former name of <see cref="ExpEpsc1d"/>, the strain at reaching the maximum strength. It is
+    /// not the item for ε_(c2d), which is <see cref="ExpEpsc2d"/>.
+    /// </summary>
+    [Obsolete("Use " + nameof(ExpEpsc1d) + ". This item edits ε_(c1d), not ε_(c2d).")]
+    public IdeaUnitTextBoxItem ExpEpsc2
+    {
+        get => ExpEpsc1d;
+        set => ExpEpsc1d = value;
+    }
+
+    /// <summary>
+    /// Former name of <see cref="ExpEpsc2d"/>, the ultimate compressive strain.
+    /// </summary>
+    [Obsolete("Use " + nameof(ExpEpsc2d) + ". This item edits ε_(c2d).")]
+    public IdeaUnitTextBoxItem ExpEpscu2
+    {
+        get => ExpEpsc2d;
+        set => ExpEpsc2d = value;
+    }
+
+    /// <summary>
+    /// Former name of <see cref="ExpNfc"/>, which is a unitless factor and not a strain.
+    /// </summary>
+    [Obsolete("Use " + nameof(ExpNfc) + ". This item edits the factor η_(fc), not a strain.")]
+    public IdeaUnitTextBoxItem ExpEpsc3
+    {
+        get => ExpNfc;
+        set => ExpNfc = value;
+    }
+
+    /// <summary>
+    /// Former name of <see cref="ExpTck"/>, which is a shear stress limit and not a strain.
+    /// </summary>
+    [Obsolete("Use " + nameof(ExpTck) + ". This item edits the stress τ_(ck), not a strain.")]
+    public IdeaUnitTextBoxItem ExpEpscu3
+    {
+        get => ExpTck;
+        set => ExpTck = value;
+    }
+
+    #endregion
 }
